Saving a relation that already exists rewrites all five of its columns, even when only one value was touched. If two people have the same relation open and one corrects the hours while the other corrects the consumption, the second save silently puts the old hours back.

A relation loaded by its id should write only what has changed since it was read or last saved. If nothing changed, saving should succeed without an update. Where the stored values are not reliably known, such as relations filled from a caller's table of values or already queued in a transaction, every column should still be written.

The weakness sits in Actualizar. It builds one assignment text naming horas_uso, consumo_total, dias_uso, id_peticion and id_uso, and it does so every time, whatever the caller did between loading and saving. The object has no memory of what the row held when it was read, so it cannot tell a value the user altered from one that merely travelled along.

That matters as soon as two copies of a row are alive. Take a row with horas_uso 5 and consumo_total 100, loaded twice. The first copy sets the hours to 8 and saves. The second copy sets the consumption to 120 and saves. Under the present lines the second update carries horas_uso for 5 together with consumo_total for 120, so the row ends at 5 and 120 and the correction to 8 is gone, with no error. With the new lines the second update carries only consumo_total, and the row ends at 8 and 120.

The remedy is to remember the row. I keep the values the object last read from or wrote to the table, and Actualizar compares the current fields with them column by column. I considered comparing with a fresh read of the row at save time instead, but that gives the wrong answer for this very case: the stored 8 differs from the stale 5 in the second copy, so the stale hours look like a change and are written again. Only the values seen at load time separate the user's intention from somebody else's work.

Where the memory is filled needs care. SeleccionarFila handles a row that has just come from a select, so that is the right moment. The Hashtable overload of LoadRelPeticionUso looks similar, but its values belong to the caller and may already differ from the table. If I treated them as stored, a real change could be mistaken for no change and lost. That path therefore leaves the remembered row empty, and its next update writes all five columns as it does today.

I also take the remembered values from the Hashtable of the row and not from the fields afterwards. EscribirAtributos skips an empty id_peticion or id_uso, and cleaning does not reset the petition or the use object, so those can still hold something from an earlier load. If I copied the fields, a petition of 3 left over from before would count as stored although the column is empty. Read from the row, it is remembered as null, differs from 3, and is written, which is the present outcome.

This means the row is interpreted in two places, so the "empty means null" rule should live once. I move it into two small readers, one for int and one for double, and use them in EscribirAtributos as well. The three fields that cleaning sets to null can take the result directly, because null is what they hold at that point. The petition and the use keep their condition. The order of reading stays the same, and a missing or malformed value still throws just where it throws now, since the readers call ToString and Parse in the same way.

A remembered row is only valid for its own id. A_id is inherited, and the base class probably offers some way to set it, so an object could be loaded as row 7 and then pointed at row 9. Comparing row 9 against the values of row 7 would drop columns that have to be written. I store the id with the values and fall back to all five columns when it does not match A_id.

Transactions are the subtle case. When A_numTransaccion is set, the update is only queued, and whether it ever reaches the table is decided later. Remembering the new values would be wrong if the transaction fails. Keeping the old ones is wrong too: with 5 remembered, queue 8, set the hours back to 5 and save again, and the comparison finds no change, so the transaction would leave 8 behind. The safe answer is to forget the row once something is queued, so that the following save writes every column.

Outside a transaction a successful update or insert has put the current fields in the table, or left untouched the columns equal to what was read, so the current fields become the remembered row. In Insertar this has to happen after the check on -1, when A_id already holds the new id. If an update fails outside a transaction I leave the memory alone, and a retry still sends only the changed columns.

When the comparison finds nothing, there is no assignment text and an update cannot be formed, so Actualizar returns true before touching the database. A caller would notice this as one statement fewer and the same successful result. It holds with a transaction number as well: nothing is queued, and since nothing was queued the remembered row stays valid. The check that the row exists is made by SaveRelPeticionUso before this point, as the comment next to the filter says, so it is not bypassed.

CleanRelPeticionUso has to drop the remembered row together with A_id. Loads begin by cleaning, so a load that fails halfway cannot leave the previous row behind as a basis for comparison. Serialization needs no new entry either: GetObjectData adds IdPeticion, and I leave that format as it is. A rebuilt object simply starts without a remembered row and writes everything on its next update.

For existing callers little moves. Peticion fills a new object with a petition and a transaction number and calls SaveRelPeticionUso, which for an object with no id is an insert, and the insert statement keeps its columns and their order. PeticionManager loads by id, so it is the kind of caller that gains from the narrower update. When every column does have to be written, the text comes out in the same order and with the same separators as now, because I build each assignment with the same conversion calls.

What this does not solve is two people changing the same column. The last save still wins there, as today. Refusing the save would need a new failure that callers would have to handle, which is a separate decision.

A test should pin the assignment text handed to the database. Loading by id and changing only the consumption must give a text with consumo_total alone, and changing nothing must give true with no update. Loading from a Hashtable and saving must name all five columns. The transaction sequence of 5, then 8, then 5 must queue two updates, the second with all five. A load of one id followed by a load of another must compare against the second row only, and a second save straight after a successful one must not write again.

@@ -23,6 +23,11 @@
         /// straight away.
         /// </summary>
         Nullable<int> A_numTransaccion = null;
+        /// <summary>
+        /// Values this object last read from or wrote to its row, or null when they are not
+        /// known. Updates compare against it to write only the columns that have changed.
+        /// </summary>
+        FilaRelPeticionUso A_filaConocida = null;
         
         public RelPeticionUso() { }
 
@@ -98,6 +103,8 @@
             //Limpiar todos los atributos de la clase
             CleanRelPeticionUso();
             //Escribir en los atributos valores de la Hash
+            // These values come from the caller and may differ from the table, so they are not
+            // kept as the known row: the next update writes every column.
             if (EscribirAtributos(hash_valores))
             {
                 return true;
@@ -132,6 +139,9 @@
 
                     if (this.EscribirAtributos(Hash_valores))
                     {
+                        // Taken from the row and not from the fields, because an empty id_peticion
+                        // or id_uso leaves the earlier value in the object.
+                        A_filaConocida = LeerFila(Hash_valores);
                         return true;
                     }
                     else
@@ -169,30 +179,24 @@
             //int.parse
             A_id = int.Parse(hash_valores["id"].ToString());
 
-            // An empty column value leaves the field as it was; the callers clean the object
-            // first, so the field stays null.
-            if (hash_valores["consumo_total"].ToString().Length > 0)
-            {
-                A_consumoTotal = Double.Parse(hash_valores["consumo_total"].ToString());
-            }
-            if (hash_valores["horas_uso"].ToString().Length > 0)
-            {
-                A_horasUso = Double.Parse(hash_valores["horas_uso"].ToString());
-            }
-            if (hash_valores["dias_uso"].ToString().Length > 0)
-            {
-                A_diasUso = int.Parse(hash_valores["dias_uso"].ToString());
-            }
-
-            if (hash_valores["id_peticion"].ToString().Length > 0)
-            {
-                A_idPeticion = int.Parse(hash_valores["id_peticion"].ToString());
-            }
-            if (hash_valores["id_uso"].ToString().Length > 0)
+            // An empty column value is read as null. The callers clean the object first, so null
+            // is what these three fields already hold.
+            A_consumoTotal = LeerDoble(hash_valores, "consumo_total");
+            A_horasUso = LeerDoble(hash_valores, "horas_uso");
+            A_diasUso = LeerEntero(hash_valores, "dias_uso");
+
+            // Cleaning does not reset the petition, so an empty column leaves it as it was.
+            Nullable<int> idPeticionFila = LeerEntero(hash_valores, "id_peticion");
+            if (idPeticionFila != null)
+            {
+                A_idPeticion = idPeticionFila;
+            }
+
+            idGenerico = LeerEntero(hash_valores, "id_uso");
+            if (idGenerico != null)
             {
                 // Only the id of the use is kept on the row; the related object is loaded in full
                 // from it, which means a further query.
-                idGenerico = int.Parse(hash_valores["id_uso"].ToString());
                 SetUso(idGenerico);
             }
 
@@ -226,7 +230,9 @@
         //-------------------------------------------------------------------------------------------
         // Guardar los atributos de la clase en la tabla de la BBDD que le corresponda
         /// <summary>
-        /// Guardar los atributos de la clase en la tabla de la BBDD que le corresponda
+        /// Guardar los atributos de la clase en la tabla de la BBDD que le corresponda.
+        /// Si la fila ya existe solo se escriben las columnas que han cambiado desde que
+        /// se leyó o se guardó; si no se conocen sus valores, se escriben todas
         /// </summary>
         /// <returns>bool</returns>
         public bool SaveRelPeticionUso()
@@ -288,22 +294,22 @@
         //-------------------------------------------------------------------------------------------
         // Actualizar la tabla de la bbdd con los nuevos valores
         /// <summary>
-        /// Actualizar una línea existente de la tabla de la bbdd con los nuevos valores
+        /// Actualizar una línea existente de la tabla de la bbdd con los valores que han cambiado
         /// </summary>
         /// <returns>bool</returns>
         private bool Actualizar()
         {
-            Nullable<int> idUso = A_obj_uso.GetId();
+            FilaRelPeticionUso filaActual = CrearFilaActual();
+            string query = ConstruirModificaciones(filaActual);
+
+            //Si no ha cambiado ninguna columna no hay nada que escribir
+            if (query.Length == 0)
+            {
+                return true;
+            }
 
             //Uso bd
             this.database.SetUpdate("rel_peticion_uso");
-            // Every column is rewritten on update, so any field left null after loading is written
-            // as whatever DoubleToNumeric or ComprobarNulo produce for null.
-            string query = "horas_uso = " +this.database.DoubleToNumeric(A_horasUso)+
-                ", consumo_total = " + this.database.DoubleToNumeric(A_consumoTotal)+
-                ", dias_uso = " + Utilidades.ComprobarNulo(A_diasUso)+
-                ", id_peticion = "+Utilidades.ComprobarClaveAjena(A_idPeticion)+
-                ", id_uso = "+Utilidades.ComprobarClaveAjena(idUso);
             this.database.SetModificaciones(query);
 
             // A_id is joined into the filter as text; SaveRelPeticionUso has already checked it is
@@ -336,6 +342,7 @@
                     return false;
                 }
             }
+            RecordarFila(filaActual);
             return true;
 
         }
@@ -384,6 +391,8 @@
                 this.A_id = null;
                 return false;
             }
+            // Done once A_id holds the new id, because the known row is tied to its id.
+            RecordarFila(CrearFilaActual());
             return true;
         }
 
@@ -532,6 +541,8 @@
             A_diasUso = null;
             A_horasUso = null;
             A_id = null;
+            // Without a known row the next update writes every column.
+            A_filaConocida = null;
             // Cleaning also drops any error codes recorded earlier, so a load starts with an empty
             // error list.
             this.err.Clean();
@@ -539,6 +550,176 @@
 
         #endregion
 
+        #region FILA CONOCIDA
+        //-------------------------------------------------------------------------------------------
+        // Valores de una fila de la tabla
+        /// <summary>
+        /// Valores de una fila de rel_peticion_uso, con null en las columnas vacías
+        /// </summary>
+        private class FilaRelPeticionUso
+        {
+            public Nullable<int> id = null;
+            public Nullable<double> horasUso = null;
+            public Nullable<double> consumoTotal = null;
+            public Nullable<int> diasUso = null;
+            public Nullable<int> idPeticion = null;
+            public Nullable<int> idUso = null;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Lee una columna entera de la tabla Hash
+        /// <summary>
+        /// Lee una columna entera de la tabla Hash, null si está vacía
+        /// </summary>
+        /// <param name="hash_valores">Hashtable</param>
+        /// <param name="columna">string</param>
+        /// <returns>Nullable(int)</returns>
+        private static Nullable<int> LeerEntero(Hashtable hash_valores, string columna)
+        {
+            string valor = hash_valores[columna].ToString();
+
+            if (valor.Length > 0)
+            {
+                return int.Parse(valor);
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Lee una columna con decimales de la tabla Hash
+        /// <summary>
+        /// Lee una columna con decimales de la tabla Hash, null si está vacía
+        /// </summary>
+        /// <param name="hash_valores">Hashtable</param>
+        /// <param name="columna">string</param>
+        /// <returns>Nullable(double)</returns>
+        private static Nullable<double> LeerDoble(Hashtable hash_valores, string columna)
+        {
+            string valor = hash_valores[columna].ToString();
+
+            if (valor.Length > 0)
+            {
+                return Double.Parse(valor);
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Crea una fila con los valores devueltos por la consulta
+        /// <summary>
+        /// Crea una fila con los valores devueltos por la consulta
+        /// </summary>
+        /// <param name="hash_valores">Hashtable</param>
+        /// <returns>FilaRelPeticionUso</returns>
+        private static FilaRelPeticionUso LeerFila(Hashtable hash_valores)
+        {
+            FilaRelPeticionUso fila = new FilaRelPeticionUso();
+
+            fila.id = LeerEntero(hash_valores, "id");
+            fila.horasUso = LeerDoble(hash_valores, "horas_uso");
+            fila.consumoTotal = LeerDoble(hash_valores, "consumo_total");
+            fila.diasUso = LeerEntero(hash_valores, "dias_uso");
+            fila.idPeticion = LeerEntero(hash_valores, "id_peticion");
+            fila.idUso = LeerEntero(hash_valores, "id_uso");
+            return fila;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Crea una fila con los valores actuales de los atributos
+        /// <summary>
+        /// Crea una fila con los valores actuales de los atributos de la clase
+        /// </summary>
+        /// <returns>FilaRelPeticionUso</returns>
+        private FilaRelPeticionUso CrearFilaActual()
+        {
+            FilaRelPeticionUso fila = new FilaRelPeticionUso();
+
+            fila.id = A_id;
+            fila.horasUso = A_horasUso;
+            fila.consumoTotal = A_consumoTotal;
+            fila.diasUso = A_diasUso;
+            fila.idPeticion = A_idPeticion;
+            fila.idUso = A_obj_uso.GetId();
+            return fila;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Recuerda la fila que se acaba de escribir
+        /// <summary>
+        /// Recuerda la fila que se acaba de escribir, salvo que solo esté en una transacción
+        /// </summary>
+        /// <param name="fila">FilaRelPeticionUso</param>
+        private void RecordarFila(FilaRelPeticionUso fila)
+        {
+            if (this.A_numTransaccion == null)
+            {
+                A_filaConocida = fila;
+            }
+            else
+            {
+                // A queued query may or may not reach the table, so neither the old nor the new
+                // values can be trusted from here on.
+                A_filaConocida = null;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Construye las asignaciones del update
+        /// <summary>
+        /// Construye las asignaciones del update con las columnas que han cambiado,
+        /// o con todas si no se conocen los valores de la fila
+        /// </summary>
+        /// <param name="fila">FilaRelPeticionUso</param>
+        /// <returns>string, vacío si no hay cambios</returns>
+        private string ConstruirModificaciones(FilaRelPeticionUso fila)
+        {
+            FilaRelPeticionUso conocida = A_filaConocida;
+            string query = "";
+            // The known values are of no use if the object now points to another row.
+            bool todas = (conocida == null) || (conocida.id != fila.id);
+
+            if (todas || (fila.horasUso != conocida.horasUso))
+            {
+                query = UnirModificacion(query, "horas_uso = " + this.database.DoubleToNumeric(fila.horasUso));
+            }
+            if (todas || (fila.consumoTotal != conocida.consumoTotal))
+            {
+                query = UnirModificacion(query, "consumo_total = " + this.database.DoubleToNumeric(fila.consumoTotal));
+            }
+            if (todas || (fila.diasUso != conocida.diasUso))
+            {
+                query = UnirModificacion(query, "dias_uso = " + Utilidades.ComprobarNulo(fila.diasUso));
+            }
+            if (todas || (fila.idPeticion != conocida.idPeticion))
+            {
+                query = UnirModificacion(query, "id_peticion = " + Utilidades.ComprobarClaveAjena(fila.idPeticion));
+            }
+            if (todas || (fila.idUso != conocida.idUso))
+            {
+                query = UnirModificacion(query, "id_uso = " + Utilidades.ComprobarClaveAjena(fila.idUso));
+            }
+            return query;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Une una asignación a las anteriores, separada por coma
+        /// <summary>
+        /// Une una asignación a las anteriores, separada por coma
+        /// </summary>
+        /// <param name="query">string</param>
+        /// <param name="modificacion">string</param>
+        /// <returns>string</returns>
+        private static string UnirModificacion(string query, string modificacion)
+        {
+            if (query.Length > 0)
+            {
+                return query + ", " + modificacion;
+            }
+            return modificacion;
+        }
+
+        #endregion
+
         #region SERIALIZADOR
         //-------------------------------------------------------------------------------------------
         // Deserialización de la clase de binario a forma normal
@@ -557,6 +738,8 @@
             base.GetObjectData(info, context);
             //serializar nuestros atributos propios
             info.AddValue("IdPeticion", A_idPeticion);
+            // The known row is not stored: a rebuilt object starts without one, so its next update
+            // writes every column.
         }
         #endregion
     }
